In the viewer, notification items drop back to their default height when either the tools panel or the react panel closes, even if the other is still open, so they can cover it. Items should stay clear of whichever of these panels is open, and of the taller one when both are.

Both panel handlers write the same root position, and each works it out only from its own event. A handler starts at itemRootDefaultPosY, adds its own panel's height and gap if that panel is visible, and sets the result. Nothing remembers what the other panel last reported, so a hide event from one wipes out the height the other still needs. This probably matters most when a user switches panels directly, because the show event of the new panel can arrive before the hide event of the old one.

Take a desktop baseline of 130, a tools panel with sizeDelta.y of 60 and a react panel of 80. Showing tools gives 210, and showing react gives 230. Hiding tools then sets 130 today, although react is still open. If each panel's contribution is kept, tools drops to 0, react still holds 100, and the root stays at 230 until react hides. Both-open is also order-dependent now: with a tools panel of 120 already open, showing react moves the root from 270 down to 230. Taking the larger contribution keeps it at 270.

I store offsets rather than finished positions, because the baseline differs between phones and other platforms and may still change after an early event. Ignoring a hide event while the other panel is open would also need remembered state, and it would leave the root too high when the taller panel closes first. Adding the two offsets together would be wrong, since the items only need to clear the higher edge.

The remembered offsets bring one new risk. No panel events arrive while the component is disabled, so a panel closed in that time would keep its old offset and hold the items up later. Clearing both in OnDisable avoids that. Tests should cover both hide orders, two open panels of unequal height, a single panel landing where it does today, and a panel that closes while the component is disabled.

@@ -35,6 +35,10 @@
         /// </summary>
         private float itemRootDefaultPosY = 130;
 
+        // Height each open panel asks for above the default, gap included; 0 while it is hidden.
+        private float toolsPanelOffsetY = 0;
+        private float reactPanelOffsetY = 0;
+
         /// <summary>
         /// Runs after the first OnEnable. On phones the view gets a 640 by 360 reference resolution
         /// and the root moves to 100 at once. On other platforms only the field is set, so the root
@@ -74,6 +78,9 @@
             EventBus.StopListeningEvent<ViewerModeRetrieveNotificationMenuEvent>(OnViewerModeRetrieveNotificationMenuEvent);
             EventBus.StopListeningEvent<ViewerModeControlBarToolsPanelVisibleEvent>(OnViewerModeControlBarToolsPanelVisibleEvent);
             EventBus.StopListeningEvent<ViewerModeControlBarReactPanelVisibleEvent>(OnViewerModeControlBarReactPanelVisibleEvent);
+            // A panel may close unnoticed while this is disabled, so no offset is carried over.
+            toolsPanelOffsetY = 0;
+            reactPanelOffsetY = 0;
         }
 
         private void OnLanguageChange()
@@ -157,42 +164,43 @@
         /// Sets the root to the default height, plus the panel's height while the panel is shown.
         /// On desktop, a default of 130 and a panel with sizeDelta.y of 80 give 130 + 80 + 20 =
         /// 230. On a phone, a default of 100 and the same panel give 100 + 80 + 0 = 180. When the
-        /// panel is hidden or has no RectTransform, the root returns to the default.
+        /// panel is hidden or has no RectTransform, it adds nothing, and the root returns to the
+        /// default unless the react panel is still open.
         /// </summary>
         private void OnViewerModeControlBarToolsPanelVisibleEvent(ViewerModeControlBarToolsPanelVisibleEvent theEvent)
         {
             Debug.Log($"[ViewerCommonNotificationController::OnViewerModeControlBarToolsPanelVisibleEvent] isVisible:{theEvent.isVisible}");
             if (notificationView != null)
             {
-                float posY = itemRootDefaultPosY;
+                toolsPanelOffsetY = 0;
                 if (theEvent.isVisible && theEvent.panelRectTrans != null)
                 {
                     // Off phones a 20-unit gap is added above the panel; phones get none.
                     float addY = VRMeeting2DMenuManager.UiPlatform == ViewerModeUiPlatform.MobilePhone ? 0 : 20;
 
-                    posY += theEvent.panelRectTrans.sizeDelta.y + addY;
-                }
-                notificationView.SetItemRootRectTransPosY(posY);
+                    toolsPanelOffsetY = theEvent.panelRectTrans.sizeDelta.y + addY;
+                }
+                notificationView.SetItemRootRectTransPosY(itemRootDefaultPosY + Mathf.Max(toolsPanelOffsetY, reactPanelOffsetY));
             }
         }
         /// <summary>
         /// Uses the same calculation as the tools-panel handler and writes the same root position.
-        /// Whichever panel event arrives last decides where the items sit, and hiding either panel
-        /// resets the root to the default.
+        /// While both panels are open the taller one decides where the items sit, and hiding one
+        /// leaves the root above the other.
         /// </summary>
         private void OnViewerModeControlBarReactPanelVisibleEvent(ViewerModeControlBarReactPanelVisibleEvent theEvent)
         {
             Debug.Log($"[ViewerCommonNotificationController::OnViewerModeControlBarReactPanelVisibleEvent] isVisible:{theEvent.isVisible}");
             if (notificationView != null)
             {
-                float posY = itemRootDefaultPosY;
+                reactPanelOffsetY = 0;
                 if (theEvent.isVisible && theEvent.panelRectTrans != null)
                 {
                     float addY = VRMeeting2DMenuManager.UiPlatform == ViewerModeUiPlatform.MobilePhone ? 0 : 20;
 
-                    posY += theEvent.panelRectTrans.sizeDelta.y + addY;
-                }
-                notificationView.SetItemRootRectTransPosY(posY);
+                    reactPanelOffsetY = theEvent.panelRectTrans.sizeDelta.y + addY;
+                }
+                notificationView.SetItemRootRectTransPosY(itemRootDefaultPosY + Mathf.Max(toolsPanelOffsetY, reactPanelOffsetY));
             }
         }
         /// <summary>
